The numeric box handles only the happy path between its decimal value and the bound column. An empty field, such as a fresh row whose numeric column holds DBNull, has no sensible number to show. Edits go back as decimals with no regard for the column's own type. Fractions typed into an integer column are not caught. Setting the value in code fails unless the caller passes exactly a boxed decimal.

The control should:
- show a configurable number for empty fields;
- hand the source values of the column's type;
- reject fractions for integer columns with a message naming the field;
- accept any plain numeric value when set in code.

The control binds its Value property to one column of a table through the form's binding source. It creates the Binding with formatting enabled and wires up handlers for Format, Parse and BindingComplete. The Format and Parse handlers are empty bodies, so every conversion between the row's stored value and the control's decimal is left to the binding's default formatter. The BindingComplete handler already covers the failure path: on an Exception or DataError state it calls ReadValue to pull the stored value back, then shows the message through the form's NotifyBoxShow.

The first gap is the empty field. A DataRow added through the binding source has DBNull in every numeric column that lacks a default value. With formatting on, the default formatter probably turns DBNull into a null formatted value. A null cannot be assigned to a decimal property, so pushing it into Value fails. The user then sees an error, or at best a control that keeps showing the previous row's number. Nothing in the control lets a form say what an empty field should look like.

The second gap is the way back. The control always yields a decimal, but the columns behind it, such as trade_no, itemman_no or item_no, are most likely integer columns. The binding probably falls back to Convert.ChangeType for IConvertible values. For an Int32 column that means 2.5 is stored as 2 through banker's rounding, without a word. A number too large for an Int16 column would surface as a bare overflow message that says nothing about which field is wrong. The control has DecimalPlaces and Maximum, which a designer can set to anything, so these mismatches are reachable just by form settings.

The third gap is OneValue. Its setter is an unboxing cast, so the value must be a boxed decimal. The comment says so plainly: a boxed int throws InvalidCastException. Anything that reads a value from a DataRow or an int field and hands it to OneValue therefore has to know this detail, and a DBNull fails the same way.

I want one mapping in each direction, kept in the control, with Format and Parse as the natural hooks since they are already wired. The binding calls Format with the desired type set to the target property type, here decimal. I only act when DesiredType is decimal. A null or DBNull becomes a new designer property, DBNullValue. It defaults to 0, sits in the Soldevex category as "6.DBNullValue", and is clamped into Minimum..Maximum so the substitute can never itself be out of range. Any other IConvertible converts with Convert.ToDecimal. Once e.Value holds a decimal of the desired type, the binding uses it as is.

Only the DBNull substitute is clamped. A real stored value outside the range is not clamped. Doing so would show a number that is not in the row, and the next edit would quietly write it back. Such a value keeps failing as it does today and ends up in BindingComplete.

Format must not throw. The BindingComplete handler reacts to an exception by calling ReadValue. ReadValue formats the same stored value again, so a throwing Format handler risks an error loop. The conversion in Format therefore sits in a try/catch that leaves e.Value untouched on failure, so the default formatter's behaviour applies exactly as before.

Parse receives the control's decimal and the data source's property type as DesiredType. For a DataRowView that type is probably the column's DataType. The new ToColumnValue helper does the following:
- It leaves null, DBNull, object targets, enums, values already of the target type, non-IConvertible values and TypeCode.Object targets as they are, so those paths keep today's handling.
- For the integer type codes, from Byte through UInt64, it compares the number with decimal.Truncate of itself. A fraction raises an Exception whose message names the column and the rejected number.
- Otherwise it calls Convert.ChangeType with the current culture. It turns an OverflowException into an Exception that names the value and the column.

With formatting enabled, an exception thrown from Parse is probably caught by the binding and reported through BindingComplete. The existing handler then restores the stored value and shows my message. So the error path needs no new plumbing; I still have to check this in a running form.

I considered another fix: setting Minimum, Maximum and DecimalPlaces automatically from the column type when BindData runs. That would silently override whatever a designer set on those properties, which forms may rely on. It would also do nothing for DBNull or for OneValue. Validating in Parse keeps every existing setting as it is and only stops values the column cannot hold. I also considered rounding fractions instead of rejecting them. Rounding hides a typing mistake, and the control already has a way to show an error, so rejection fits better.

OneValue's setter now goes through ToControlValue, the same helper Format uses:
- null and DBNull give the clamped DBNullValue;
- a decimal passes through;
- any other IConvertible goes through Convert.ToDecimal, which covers ints, doubles and numeric strings in the current culture;
- anything else raises an InvalidCastException naming the type.

Out-of-range numbers still reach the Value setter unclamped, so NumericUpDown keeps rejecting them exactly as the old comment describes. The getter stays as it is. I rewrite that comment, the note above the Binding construction in BindData, and the class header, since all three would otherwise be wrong. Convert.ToDecimal and ChangeType are called with CultureInfo, so System.Globalization joins the usings. Callers that set BindTableName, BindColumnName and CanReadOnly are untouched. The new property has a DefaultValue attribute, so existing designer files need no change.

Two worked examples. Take an Int32 column holding DBNull on a new row, with Minimum 0 and DBNullValue left at 0. Today Format passes DBNull through to the default formatter and the push into Value most likely fails. With the change, Format yields 0m and the control shows 0. Now take a form with DecimalPlaces 1 on an Int32 column, where the user types 2.5. Today the value probably lands as 2. With the change, Parse throws "字段【trade_no】只接受整数,不能保存【2.5】". BindingComplete reloads the stored value and the form shows that text. A third case: OneValue = 5, a boxed int, throws InvalidCastException today and sets Value to 5 afterwards.

Edge cases to keep in mind:
- A DBNullValue outside the range, for example 0 with Minimum 1, shows 1 rather than failing.
- NaN or infinite doubles given to OneValue still throw, now as an OverflowException from Convert.ToDecimal, which is honest.
- A string column bound to this control receives the decimal converted to a string, as ChangeType produces it.
- Decimal and double columns pass the integer check and convert normally. Decimal columns short-circuit at IsInstanceOfType.

Tests should cover the following:
- Format with DBNull and with a boxed Int32 yields the right decimals, and the substitute is clamped at both bounds.
- Format leaves an unconvertible value untouched instead of throwing.
- Parse gives an Int32 for an Int32 column, throws with the column name for 2.5, and throws the overflow message for 40000 into an Int16 column.
- OneValue accepts 5 and "7" and maps DBNull to the substitute.
- It is also worth pinning down whether an untouched row whose field showed the substitute stays DBNull in the source. That depends on when the binding decides the control was modified, so it should be checked rather than assumed.

@@ -4,11 +4,15 @@
  * because BindData returns early while the form reference is null. A failed binding reloads the
  * source value and reports the error through the form. SetReadOnly toggles ReadOnly, except for a
  * control that was disabled or read-only at the first call.
+ * An empty (DBNull) field shows DBNullValue kept within Minimum and Maximum. Edits go back to the
+ * source in the column's own type: integer columns refuse fractions, and numbers the column type
+ * cannot hold are reported with the column name.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using Soldevex.Common;
 
 namespace Soldevex.Win
@@ -55,6 +59,19 @@
             get { return _RightType; }
             set { _RightType = value; }
         }
+        private decimal _DBNullValue = 0m;
+        /// <summary>
+        /// 字段值为空时显示的数值
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        [Category("Soldevex")]
+        [DisplayName("6.DBNullValue")]
+        [Description("定义字段值为空(DBNull)时控件显示的数值,超出范围时取最近的边界值")]
+        public decimal DBNullValue
+        {
+            get { return _DBNullValue; }
+            set { _DBNullValue = value; }
+        }
         private bool _ReadOnly = false;
         /// <summary>
         /// 设置是否只读--------------------------------------------------!!!
@@ -132,10 +149,9 @@
         public object OneValue
         {
             get { return this.Value; }
-            // An unboxing cast, so the object must hold a decimal; a boxed int, for example,
-            // throws InvalidCastException. Values outside Minimum and Maximum are rejected by
-            // NumericUpDown.
-            set { this.Value = (decimal)value; }
+            // Accepts any IConvertible number or numeric string; null and DBNull show DBNullValue.
+            // Other values outside Minimum and Maximum are still rejected by NumericUpDown.
+            set { this.Value = ToControlValue(value); }
         }
         /// <summary>
         /// 绑定数据源
@@ -164,8 +180,9 @@
             else
             {
 
-                // Binds the numeric Value rather than Text, with formatting on, so conversion
-                // errors arrive through BindingComplete.
+                // Binds the numeric Value rather than Text, with formatting on. Format maps DBNull
+                // and other numeric types to a decimal, Parse converts back to the column type, and
+                // conversion errors arrive through BindingComplete.
                 Binding b = new Binding("Value", _iForm.AppBindingSources[BindTableName], BindColumnName, true);
                 b.BindingComplete += new BindingCompleteEventHandler(bind_BindingComplete);
                 b.Format += new ConvertEventHandler(bind_Format);
@@ -200,9 +217,78 @@
         }
         void bind_Parse(object sender, ConvertEventArgs e)
         {
+            // Hands the data source a value of its own column type, so an integer column gets an
+            // integer and never a silently rounded decimal.
+            e.Value = ToColumnValue(e.Value, e.DesiredType);
         }
         void bind_Format(object sender, ConvertEventArgs e)
         {
+            if (e.DesiredType != typeof(decimal)) return;
+            try
+            {
+                e.Value = ToControlValue(e.Value);
+            }
+            catch (Exception)
+            {
+                // Format must not throw: BindingComplete reads the value again on an error, which
+                // would format it again. The default formatter handles what is left here.
+            }
+        }
+        /// <summary>
+        /// 将数据源或调用者的值转换为控件可显示的数值
+        /// </summary>
+        private decimal ToControlValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                // Only the substitute is clamped; a stored value out of range still fails visibly.
+                decimal nullValue = _DBNullValue;
+                if (nullValue < this.Minimum) nullValue = this.Minimum;
+                if (nullValue > this.Maximum) nullValue = this.Maximum;
+                return nullValue;
+            }
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            if (value is IConvertible)
+            {
+                return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+            }
+            throw new InvalidCastException("无法转换为数值的类型【" + value.GetType().Name + "】");
+        }
+        /// <summary>
+        /// 将控件的数值转换为绑定字段的数据类型
+        /// </summary>
+        private object ToColumnValue(object value, Type targetType)
+        {
+            if (value == null || value == DBNull.Value || targetType == null) return value;
+            if (targetType == typeof(object) || targetType.IsEnum) return value;
+            if (targetType.IsInstanceOfType(value) || !(value is IConvertible)) return value;
+
+            TypeCode code = Type.GetTypeCode(targetType);
+            if (code == TypeCode.Object) return value;
+
+            bool isInteger = code == TypeCode.Byte || code == TypeCode.SByte
+                || code == TypeCode.Int16 || code == TypeCode.UInt16
+                || code == TypeCode.Int32 || code == TypeCode.UInt32
+                || code == TypeCode.Int64 || code == TypeCode.UInt64;
+            if (isInteger)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                if (decimal.Truncate(number) != number)
+                {
+                    throw new Exception("字段【" + BindColumnName + "】只接受整数,不能保存【" + number + "】");
+                }
+            }
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new Exception("数值【" + value + "】超出字段【" + BindColumnName + "】的取值范围");
+            }
         }
         /// <summary>
         /// 释放绑定对象
